A custom-view dialog that is given a cancel handler only consults it when the Cancel button is clicked. Pressing back or tapping outside closes the dialog without running the handler, so cleanup is skipped and a handler that wants the dialog to stay open is ignored. With a cancel handler, back should act exactly like Cancel and outside taps should do nothing. Dialogs without one should stay as they are.

When onCancel is passed, the present code does one thing with it: CloseWhen puts it behind the Negative button, so a click there closes the dialog only when the handler returns true. Nothing connects onCancel to the other ways out. An Android dialog is cancelable by default, so back and a tap outside take the platform's own cancel path, which closes the window without touching any button. The promise that a handler can keep the dialog open therefore holds for one of three exits.

Take an onCancel that returns false because the entered data still needs attention. Today a click on Cancel leaves the dialog up, but back closes it and the handler never runs. With the new lines, back clicks the Negative button, the handler runs once, returns false and the dialog stays. If onCancel returns true after undoing something, back today closes with the undo skipped; afterwards the undo runs once and the dialog then closes.

The obvious alternative is to listen for the cancel event and run onCancel there. That event arrives when the dialog is already on its way out, so a false result could only be honoured by showing it again, with a flicker and a dismissal notice for a dialog that is not finished. I prefer to stop the default cancel with SetCancelable(false) and turn back into a click through PerformClick, so the handler and the dismissal rule stay in the one place that CloseWhen already wires. Outside taps become inert: an accidental touch beside a form is a poor reason to run a cancel handler, and the Cancel button is right there.

The key handling needs some care. Keys other than back must be reported as unhandled, or typing and navigation in the custom view could suffer. The click belongs on key up, but only if the matching key down also reached this dialog; otherwise a back press that opens the dialog from an activity's key-down handling could cancel it at once on release. A held key repeats its down event, which merely sets the same flag again, and a canceled up event is ignored. This relies on back arriving as a key event; should a platform configuration deliver it differently, the dialog simply stays open until a button is used, which is safer than closing unasked.

The behaviour is tied to the onCancel null check, so a custom-view dialog without that handler keeps its default back and outside-tap closing. The stakeout activities use these dialogs for saving points; which of them pass onCancel still has to be checked, since those are the screens where users notice the change. A test should pin down back with onCancel returning false and then true, counting one call per press, an outside tap that neither closes nor calls anything, a lone back key up that is ignored, and a dialog without onCancel that still closes on back.

@@ -54,7 +54,9 @@
             // Without onCancel, Cancel keeps the dialog's default and always closes it.
             if (onCancel != null)
             {
+                // With it, back has to ask onCancel too, and a tap outside must not slip past it.
                 CloseWhen(dialog, DialogButtonType.Negative, onCancel);
+                ClickOnBack(dialog, DialogButtonType.Negative);
             }
         }
 
@@ -74,6 +76,38 @@
             Toast.MakeText(context, messageId, length).Show();
         }
 
+        private static void ClickOnBack(AlertDialog dialog, DialogButtonType button)
+        {
+            // The default cancel, on back or an outside tap, would close the dialog without a click
+            // on any button.
+            dialog.SetCancelable(false);
+            bool pressed = false;
+            dialog.KeyPress += (sender, e) =>
+            {
+                // All other keys still go to the dialog and its view.
+                e.Handled = e.KeyCode == Keycode.Back;
+                if (!e.Handled)
+                {
+                    return;
+                }
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    pressed = true;
+                }
+                else if (e.Event.Action == KeyEventActions.Up)
+                {
+                    // The release of a back press that began before the dialog was shown does not
+                    // count.
+                    bool click = pressed && !e.Event.IsCanceled;
+                    pressed = false;
+                    if (click)
+                    {
+                        dialog.GetButton((int)button).PerformClick();
+                    }
+                }
+            };
+        }
+
         private static void CloseWhen(AlertDialog dialog, DialogButtonType button, Func<bool> handler)
         {
             // Setting the button's own click listener takes the place of the dialog's one, which
